The map layer code in the protocol repeats itself. Terrain and fish chunks use the same run-length format, but it is written out twice for sending and twice for receiving. Cutting a map into chunks and applying a received chunk are each spelled out three times, once per layer. A fix to the format or the limits has to be made in every copy, and a missed one makes the layers drift apart. I want each of these rules stated once for all layers. Bytes on the wire, accepted input, exception types and texts, and the public methods must stay exactly as they are.

WriteTerrainChunk and WriteFishChunk do the same job on different element types. Each checks the span against MaxTerrainTilesPerChunk, writes its message type and the start index, counts the runs, writes that count, and then walks the span again to write a value byte and a length per run. The comment in the fish writer says as much: it is the same run-length scheme with the raw fish byte in place of the terrain enum. The readers mirror this, with the same cap on the run count, the same cap on each length, and the same refusal of empty or overflowing runs.

TerrainTransfer has the same shape, three times over. Chunks, AltitudeChunks and FishChunks step through the map by tilesPerChunk, take the smaller of the chunk size and what remains, fill an array and yield a message. The three Apply overloads compare the chunk's end with TileCount, throw if it runs past, and then store tile by tile. What really differs per layer is how one tile is read, how it is stored, which message carries it, and one word in the error text.

The need is about keeping one format in one place. Nothing in the present code computes a wrong result that I want to correct. The trouble is that the run-length rules are a contract between a writer and a reader, and today that contract has four separate statements. A change to one of them compiles happily while the other three keep the old rule, and the mistake only shows up when a particular layer is decoded.

For writing, I put the format into WriteTileRuns, generic over the element type, with a small function that turns a tile into its byte. I considered casting the terrain span to a byte span and reusing a byte-only routine, but that is only sound if the enum is stored as a byte. The present code converts each value with an explicit cast and does not depend on the storage size, so I keep that conversion, now done through the function passed in.

Each present writer also describes a run in two ways. The counting loop compares a tile with the one before it, while the writing loop compares a tile with the first of its run. They agree, but only because both conditions are right. I let both passes ask TileRunLength how long the run starting at a given index is, so the count written ahead of the pairs and the pairs themselves come from a single definition. It never returns less than one, so both loops always advance, and an empty span never calls it at all.

Take terrain tiles A, A, B, A. At present the counting loop finds a new run at indexes 0, 2 and 3, writes 3, and then writes (A, 2), (B, 1), (A, 1). With the shared routine the count pass asks at index 0 and gets 2, at index 2 and gets 1, and at index 3 and gets 1, which is again 3 runs, and the second pass emits the same three pairs. Fish values 0, 0, 0, 5 give 2 runs either way, followed by (0, 3) and (5, 1). An empty span still writes a run count of 0 and nothing after it.

The opening of a chunk is common to the altitude writer as well, even though altitudes are delta-coded and have no runs. All three writers therefore go through WriteChunkStart, which tests the size before it emits the message type and start index. The order matters, because an oversized span must fail before anything reaches the writer. The exception also carries a parameter name, which today is tiles, altitudes or fish depending on the method, so I pass that name in from each public method instead of letting the helper's own parameter leak into the exception.

On the reading side, ReadTileRuns owns the run count, the length checks and the expansion. The value itself has to come from the layer, since terrain is read as an enum and fish is a byte bounded by MaxFish. The reader is passed by ref throughout, and Func cannot express a ref parameter, so I declare a small private delegate for it. The alternative is to read a raw byte in the shared routine and let the layer validate it afterwards, but that would take terrain away from ReadEnum, whose own check and error I want to keep.

The order of checks inside a run is part of the behaviour too. The fish reader rejects a value above MaxFish before it reads the run length, so a run that is bad in both respects reports the value first. Calling the layer's value function ahead of ReadCount keeps that order. A fish run with an allowed value and length 0 gives "Invalid fish run length." today and gives it afterwards, because the layer's word is the only part of that text that is passed in. A run of 65536 followed by a run of 1 still fails on the second run, since the sum is compared with the limit before any of its tiles are stored.

For cutting the map, CutLayer is an iterator that takes a function to read one tile and one to build the message. The public methods stop being iterators themselves and simply return its sequence, and I checked that this does not make anything eager: the body of CutLayer still runs only on enumeration, and the functions receive the map as an argument instead of being bound to it up front. With 150000 tiles and 65536 per chunk the starts are 0, 65536 and 131072 and the sizes 65536, 65536 and 18928, as now. The server passes its own TerrainTilesPerChunk option to all three methods, and those calls need no change.

ApplyLayer does the reverse. It makes the fit check before the first store, so a chunk that does not fit still leaves the map untouched, and then stores the tiles in index order. Terrain keeps going through the coordinate indexer, while altitude and fish keep using their index setters. The three messages differ only in their first word, so the layer name is an argument. The client applies terrain chunks through the same overload and bumps its terrain version afterwards, which works as before.

The cost is an indirect call per tile when cutting and applying, and one per run when coding. None of the functions capture anything, so there is no closure to allocate for each chunk. A map transfer probably happens once per client, not on every tick, so I accept this in return for a single copy of each loop. If it ever shows up in a profile, the place to tune is now one loop instead of three.

I leave the altitude coding itself alone. Its deltas have one writer and one reader, and its range check belongs to the running sum, so there is nothing to share with the run-length layers beyond the chunk opening. The file's opening comment should mention the shared coding, and the comments that explain why runs are counted first and why the decoded size is bounded move along with the code they describe.

Tests should pin the exact bytes of a terrain chunk and a fish chunk, including an empty span, a single run, and alternating values, and not only that they survive a round trip, because a round trip would not notice both sides changing together. They should also pin the parameter name on an oversized span for each of the three writers, both run-length error texts, and the fish value being rejected ahead of its length. For the transfer, cutting a map whose tile count is not a multiple of the chunk size and applying the pieces to an empty map of the same size should reproduce every layer, and one chunk that runs past the end should leave the map as it was.

@@ -3,9 +3,10 @@
  * helpers for shadow slices, tick frames, run-length terrain and fish chunks, delta-coded altitude
  * chunks, commands, game settings, lobby state and the welcome handshake. Writers check their
  * input with ArgumentException before emitting bytes. Readers check every count, enum value and
- * range with ProtocolException, capping each length before allocating. TerrainTransfer cuts a
- * HexMap into chunk messages in tile index order, and its Apply overloads write received chunks
- * back after checking that they fit.
+ * range with ProtocolException, capping each length before allocating. Terrain and fish share one
+ * run-length coding, WriteTileRuns and ReadTileRuns. TerrainTransfer cuts a HexMap into chunk
+ * messages in tile index order, and its Apply overloads write received chunks back after checking
+ * that they fit; CutLayer and ApplyLayer do this for every layer.
  */
 using System;
 using System.Collections.Generic;
@@ -90,54 +91,84 @@
 
     public static void WriteTerrainChunk(ProtocolWriter w, int startIndex, ReadOnlySpan<Shared.Grid.Terrain> tiles)
     {
-        if (tiles.Length > ProtocolLimits.MaxTerrainTilesPerChunk)
-            throw new ArgumentException("Chunk exceeds 65536 tiles.", nameof(tiles));
-
-        w.WriteByte((byte)MessageType.TerrainChunk);
+        WriteChunkStart(w, MessageType.TerrainChunk, startIndex, tiles.Length, nameof(tiles));
+        // Generated terrain is blobs, so runs compress well; noise borders degrade it to 2 bytes/tile.
+        WriteTileRuns(w, tiles, static terrain => (byte)terrain);
+    }
+
+    // Opens a terrain, altitude or fish chunk. The size check runs before the first byte is
+    // written; paramName is the public writer's own parameter, so the exception names that one.
+    private static void WriteChunkStart(ProtocolWriter w, MessageType type, int startIndex, int tileCount, string paramName)
+    {
+        if (tileCount > ProtocolLimits.MaxTerrainTilesPerChunk)
+            throw new ArgumentException("Chunk exceeds 65536 tiles.", paramName);
+
+        w.WriteByte((byte)type);
         w.WriteVarUInt(startIndex);
-
-        // Generated terrain is blobs, so runs compress well; noise borders degrade it to 2 bytes/tile.
-        var runs = 0;
+    }
+
+    // The run-length coding of a tile layer: the run count, then a value byte and a length per
+    // run. ReadTileRuns is its counterpart.
+    private static void WriteTileRuns<T>(ProtocolWriter w, ReadOnlySpan<T> tiles, Func<T, byte> toByte) where T : struct
+    {
         // The runs are counted first because the reader needs the count before the pairs. For
         // tiles A, A, B, A this gives 3 runs: (A, 2), (B, 1), (A, 1). An empty span writes 0 and
         // no pairs.
-        for (var i = 0; i < tiles.Length; i++) if (i == 0 || tiles[i] != tiles[i - 1]) runs++;
+        var runs = 0;
+        for (var i = 0; i < tiles.Length; i += TileRunLength(tiles, i)) runs++;
         w.WriteVarUInt(runs);
 
         for (var i = 0; i < tiles.Length; )
         {
-            var start = i;
-            while (i < tiles.Length && tiles[i] == tiles[start]) i++;
-            w.WriteByte((byte)tiles[start]);
-            w.WriteVarUInt(i - start);
-        }
+            var length = TileRunLength(tiles, i);
+            w.WriteByte(toByte(tiles[i]));
+            w.WriteVarUInt(length);
+            i += length;
+        }
+    }
+
+    // How many tiles from start on hold the same value. Never less than 1, so the loops in
+    // WriteTileRuns always advance.
+    private static int TileRunLength<T>(ReadOnlySpan<T> tiles, int start) where T : struct
+    {
+        var end = start + 1;
+        while (end < tiles.Length && EqualityComparer<T>.Default.Equals(tiles[end], tiles[start])) end++;
+        return end - start;
     }
 
     static TerrainChunkMessage ReadTerrainChunk(ref ProtocolReader r)
     {
         var startIndex = r.ReadNonNegative();
+        var tiles = ReadTileRuns<Shared.Grid.Terrain>(
+            ref r, static (ref ProtocolReader input) => input.ReadEnum<Shared.Grid.Terrain>(), "terrain");
+        return new TerrainChunkMessage(startIndex, tiles);
+    }
+
+    // Reads and checks the value of one run. Func cannot take the reader by ref.
+    private delegate T TileValueReader<T>(ref ProtocolReader r);
+
+    // Expands what WriteTileRuns wrote. The layer name only goes into the error text.
+    private static T[] ReadTileRuns<T>(ref ProtocolReader r, TileValueReader<T> readValue, string layer) where T : struct
+    {
         // Both the run count and each run length are capped, and runs must be non-empty and sum to
         // at most the limit, so the decoded chunk cannot exceed MaxTerrainTilesPerChunk tiles.
         var runs = r.ReadCount(ProtocolLimits.MaxTerrainTilesPerChunk);
-        var tiles = new List<Shared.Grid.Terrain>();
+        var tiles = new List<T>();
         for (var i = 0; i < runs; i++)
         {
-            var terrain = r.ReadEnum<Shared.Grid.Terrain>();
+            // The value is read first, so a bad value is reported before a bad length.
+            var value = readValue(ref r);
             var length = r.ReadCount(ProtocolLimits.MaxTerrainTilesPerChunk);
             if (length == 0 || tiles.Count + length > ProtocolLimits.MaxTerrainTilesPerChunk)
-                throw new ProtocolException("Invalid terrain run length.");
-            for (var j = 0; j < length; j++) tiles.Add(terrain);
-        }
-        return new TerrainChunkMessage(startIndex, tiles.ToArray());
+                throw new ProtocolException($"Invalid {layer} run length.");
+            for (var j = 0; j < length; j++) tiles.Add(value);
+        }
+        return tiles.ToArray();
     }
 
     public static void WriteAltitudeChunk(ProtocolWriter w, int startIndex, ReadOnlySpan<byte> altitudes)
     {
-        if (altitudes.Length > ProtocolLimits.MaxTerrainTilesPerChunk)
-            throw new ArgumentException("Chunk exceeds 65536 tiles.", nameof(altitudes));
-
-        w.WriteByte((byte)MessageType.AltitudeChunk);
-        w.WriteVarUInt(startIndex);
+        WriteChunkStart(w, MessageType.AltitudeChunk, startIndex, altitudes.Length, nameof(altitudes));
         // Unlike the run-length chunks, the tile count is sent directly, followed by one delta per
         // tile.
         w.WriteVarUInt(altitudes.Length);
@@ -173,43 +204,23 @@
 
     public static void WriteFishChunk(ProtocolWriter w, int startIndex, ReadOnlySpan<byte> fish)
     {
-        if (fish.Length > ProtocolLimits.MaxTerrainTilesPerChunk)
-            throw new ArgumentException("Chunk exceeds 65536 tiles.", nameof(fish));
-
-        w.WriteByte((byte)MessageType.FishChunk);
-        w.WriteVarUInt(startIndex);
-
-        // Same run-length scheme as WriteTerrainChunk, with the raw fish byte in place of the
-        // terrain enum.
-        var runs = 0;
-        for (var i = 0; i < fish.Length; i++) if (i == 0 || fish[i] != fish[i - 1]) runs++;
-        w.WriteVarUInt(runs);
-
-        for (var i = 0; i < fish.Length; )
-        {
-            var start = i;
-            while (i < fish.Length && fish[i] == fish[start]) i++;
-            w.WriteByte(fish[start]);
-            w.WriteVarUInt(i - start);
-        }
+        WriteChunkStart(w, MessageType.FishChunk, startIndex, fish.Length, nameof(fish));
+        // The raw fish byte is the run value.
+        WriteTileRuns(w, fish, static value => value);
     }
 
     static FishChunkMessage ReadFishChunk(ref ProtocolReader r)
     {
         var startIndex = r.ReadNonNegative();
-        var runs = r.ReadCount(ProtocolLimits.MaxTerrainTilesPerChunk);
-        var fish = new List<byte>();
-        for (var i = 0; i < runs; i++)
-        {
-            var value = r.ReadByte();
-            // The value is bounded by HexMap.MaxFish before the run length is read.
-            if (value > Shared.Grid.HexMap.MaxFish) throw new ProtocolException($"Fish {value} out of range.");
-            var length = r.ReadCount(ProtocolLimits.MaxTerrainTilesPerChunk);
-            if (length == 0 || fish.Count + length > ProtocolLimits.MaxTerrainTilesPerChunk)
-                throw new ProtocolException("Invalid fish run length.");
-            for (var j = 0; j < length; j++) fish.Add(value);
-        }
-        return new FishChunkMessage(startIndex, fish.ToArray());
+        return new FishChunkMessage(startIndex, ReadTileRuns<byte>(ref r, ReadFishValue, "fish"));
+    }
+
+    // The value is bounded by HexMap.MaxFish before ReadTileRuns reads the run length.
+    private static byte ReadFishValue(ref ProtocolReader r)
+    {
+        var value = r.ReadByte();
+        if (value > Shared.Grid.HexMap.MaxFish) throw new ProtocolException($"Fish {value} out of range.");
+        return value;
     }
 
     static CommandMessage ReadCommand(ref ProtocolReader r)
@@ -354,68 +365,68 @@
     /// <summary>Tiles go in the map's index order.</summary>
     public static IEnumerable<TerrainChunkMessage> Chunks(Shared.Grid.HexMap map, int tilesPerChunk = ProtocolLimits.MaxTerrainTilesPerChunk)
     {
+        return CutLayer(map, tilesPerChunk, static (m, index) => m.TerrainAt(index),
+            static (start, tiles) => new TerrainChunkMessage(start, tiles));
+    }
+
+    // Cuts one layer of the map: tileAt reads a tile by index, toMessage wraps a filled chunk.
+    private static IEnumerable<TMessage> CutLayer<TTile, TMessage>(
+        Shared.Grid.HexMap map, int tilesPerChunk,
+        Func<Shared.Grid.HexMap, int, TTile> tileAt, Func<int, TTile[], TMessage> toMessage)
+    {
         // Chunks are produced lazily and cover the map in index order, with the last one shorter.
         // For 150000 tiles with 65536 per chunk this gives 65536, 65536 and 18928 tiles.
         for (var start = 0; start < map.TileCount; start += tilesPerChunk)
         {
             var count = Math.Min(tilesPerChunk, map.TileCount - start);
-            var tiles = new Shared.Grid.Terrain[count];
+            var tiles = new TTile[count];
             for (var i = 0; i < count; i++)
-                tiles[i] = map.TerrainAt(start + i);
-            yield return new TerrainChunkMessage(start, tiles);
+                tiles[i] = tileAt(map, start + i);
+            yield return toMessage(start, tiles);
         }
     }
 
     /// <summary>Altitude the generator produced.</summary>
     public static IEnumerable<AltitudeChunkMessage> AltitudeChunks(Shared.Grid.HexMap map, int tilesPerChunk = ProtocolLimits.MaxTerrainTilesPerChunk)
     {
-        for (var start = 0; start < map.TileCount; start += tilesPerChunk)
-        {
-            var count = Math.Min(tilesPerChunk, map.TileCount - start);
-            var altitudes = new byte[count];
-            for (var i = 0; i < count; i++)
-                altitudes[i] = (byte)map.AltitudeAt(start + i);
-            yield return new AltitudeChunkMessage(start, altitudes);
-        }
+        return CutLayer(map, tilesPerChunk, static (m, index) => (byte)m.AltitudeAt(index),
+            static (start, altitudes) => new AltitudeChunkMessage(start, altitudes));
     }
 
     public static void Apply(Shared.Grid.HexMap map, AltitudeChunkMessage chunk)
+    {
+        ApplyLayer(map, chunk.StartIndex, chunk.Altitudes,
+            static (m, index, altitude) => m.SetAltitudeAt(index, altitude), "Altitude");
+    }
+
+    // Writes one received chunk into its layer; the layer name opens the error text.
+    private static void ApplyLayer<TTile>(
+        Shared.Grid.HexMap map, int startIndex, TTile[] tiles,
+        Action<Shared.Grid.HexMap, int, TTile> setTile, string layer)
     {
         // The bounds check runs before any tile is written, so a chunk that does not fit leaves
         // the map unchanged.
-        if (chunk.StartIndex + chunk.Altitudes.Length > map.TileCount)
-            throw new ProtocolException("Altitude chunk runs past the end of the map.");
-        for (var i = 0; i < chunk.Altitudes.Length; i++)
-            map.SetAltitudeAt(chunk.StartIndex + i, chunk.Altitudes[i]);
+        if (startIndex + tiles.Length > map.TileCount)
+            throw new ProtocolException($"{layer} chunk runs past the end of the map.");
+        for (var i = 0; i < tiles.Length; i++)
+            setTile(map, startIndex + i, tiles[i]);
     }
 
     public static IEnumerable<FishChunkMessage> FishChunks(Shared.Grid.HexMap map, int tilesPerChunk = ProtocolLimits.MaxTerrainTilesPerChunk)
     {
-        for (var start = 0; start < map.TileCount; start += tilesPerChunk)
-        {
-            var count = Math.Min(tilesPerChunk, map.TileCount - start);
-            var fish = new byte[count];
-            for (var i = 0; i < count; i++)
-                fish[i] = (byte)map.FishAt(start + i);
-            yield return new FishChunkMessage(start, fish);
-        }
+        return CutLayer(map, tilesPerChunk, static (m, index) => (byte)m.FishAt(index),
+            static (start, fish) => new FishChunkMessage(start, fish));
     }
 
     public static void Apply(Shared.Grid.HexMap map, TerrainChunkMessage chunk)
     {
-        if (chunk.StartIndex + chunk.Tiles.Length > map.TileCount)
-            throw new ProtocolException("Terrain chunk runs past the end of the map.");
-
-        for (var i = 0; i < chunk.Tiles.Length; i++)
-            map[map.CoordOf(chunk.StartIndex + i)] = chunk.Tiles[i];
+        ApplyLayer(map, chunk.StartIndex, chunk.Tiles,
+            static (m, index, terrain) => m[m.CoordOf(index)] = terrain, "Terrain");
     }
 
     public static void Apply(Shared.Grid.HexMap map, FishChunkMessage chunk)
     {
-        // As with the other chunks, an oversized fish chunk is rejected before any tile changes.
-        if (chunk.StartIndex + chunk.Fish.Length > map.TileCount)
-            throw new ProtocolException("Fish chunk runs past the end of the map.");
-        for (var i = 0; i < chunk.Fish.Length; i++)
-            map.SetFishAt(chunk.StartIndex + i, chunk.Fish[i]);
+        ApplyLayer(map, chunk.StartIndex, chunk.Fish,
+            static (m, index, fish) => m.SetFishAt(index, fish), "Fish");
     }
 }
